The deck list only ever shows decks newest first. A player with many decks cannot find one by name, a copy lands far from its source, and decks that cannot be played sit among those that can.

Let the player switch the list between newest first, by name, and playable first, with a visible line where the unplayable decks begin. Newest first stays the starting order. The control belongs with the list and only appears when there are at least two decks. The choice should hold until the program closes, without touching the saved profile.

RefreshDeckList takes the decks from the slot and orders them with OrderByDescending on Item1, the deck id. That is the only order there is. Ids probably grow as decks are created, so in practice this means newest first. That suits a player who has just built something, and it suits nobody who is looking for an older deck by its name.

A small example shows the gap. Take id 3 named "Raiders", id 5 named "blitz" and id 7 named "Raiders (Copy)". The present lines show 7, 5, 3, so the copy and its source are separated by an unrelated deck. With three decks that is harmless, but with thirty the player has to scroll and read every tile.

The second need comes from validation. PopModeOnNextUpdate clears a selected deck whose Validate result for the current player is not Valid. A player can therefore pick a tile and leave with nothing selected. The order of the list does nothing to separate those decks from the ones that survive the exit, so grouping them is worth offering alongside the name order.

I settle on three orders: newest first, by name, and playable first. For the same three decks, by name gives 5, 3, 7, because the comparison ignores case and "Raiders" comes before "Raiders (Copy)". If deck 7 fails validation, playable first gives 5, 3, then a line, then 7. Newest first still gives 7, 5, 3, exactly as now.

Each new order is applied on top of the existing descending id order rather than in place of it. OrderBy is a stable sort, so decks that tie keep their newest-first sequence. Two decks that are both called "Raiders" with ids 3 and 7 come out as 7 then 3 under the name order, and the decks within each playable group stay newest first. I don't need a second key for that.

For names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "blitz" after every capitalised name, which looks broken to a player, and it would treat accented letters badly. The culture comparer also accepts a null name, so a deck without one sorts first instead of throwing.

I considered putting the control in the left column, since New Deck already lives there. That column is probably laid out with care around the pointer hand, and a further button would move things that have to line up. The top of the list is a better home: the control sits next to what it changes, and it is rebuilt with the tiles, so its label always matches the current order without any dynamic text.

Because the button is part of the contents it replaces, I have to be sure a click may rebuild the list from inside its own handler. The handler just before the place where mine goes also ends in RefreshDeckList, and it is run from a tile in that same list, so this is an established pattern here. What SetContents does to the scroll position still has to be checked, but the player is at or near the top when pressing this button.

With no deck or one deck there is nothing to order, so the button is left out and the list holds what it holds today. That also keeps the empty screen plain, with pointerHandVisible set from the same count as before. From two decks upward the list starts with one extra row, which pushes the tiles down a little. That is the one visible difference for someone who never touches the control.

The choice has to live somewhere. DeckListMode and DeckListInLobbyMode each construct their own DeckListWidget, so an instance field would fall back to newest first whenever a new one is made. Writing it to the profile would change saved data for a mere viewing preference. A static field fits between the two: it is shared by both screens, lasts until the program closes and never reaches Save. The cost is that tests in one process share it, so a test that changes the order should step it back.

The rule for playable already appears as the same Validate comparison in the showExitButton line and twice in PopModeOnNextUpdate. Adding further copies for sorting and for the line between groups would invite them to drift apart, and then the list could call a deck playable that the exit throws away. I give the comparison one name and use it in all of these places. The conditions keep their meaning: a selection is still cleared exactly when it has a value and that value does not validate as Valid.

The line between groups should appear only where a playable deck is directly followed by an unplayable one. If every deck is playable, or none is, there is no boundary and no line. The loop remembers whether the previous deck was playable, and it only asks in the playable-first order, so in the other two orders that flag stays false and no line can appear. Validation costs a little more in that one order, because each deck is checked for the sort and again in the loop.

I also turn the ordered sequence into a list before using it. The present code leaves it lazy, so the counts, the All check and the loop each run the query again. With a name comparison or a validation behind the sort, that repetition becomes wasteful. A fixed list also guarantees that the counts and the tiles describe the same decks. The tile callbacks still copy the id from each entry, so reordering cannot make a button act on the wrong deck.

Tests should pin the starting order for several ids, the name order with mixed case, and the tie between equal names. They should check that playable first puts invalid decks last with one line between the groups, and no line when all decks fall on the same side. It is also worth checking that the control is absent with one deck and present with two, that a third press returns to newest first, and that a second widget opens in the order chosen in the first. The three labels are new text for L._, so translations probably need to follow.

@@ -3,7 +3,9 @@
  * Deck and Exit buttons, and lets the player select, edit, rename, duplicate, export or delete
  * each deck. Every change goes through GameGlobal.CurrentProfile.Slot and is saved to the profile.
  * It is then followed by RefreshDeckList, which rebuilds the tile list from the slot rather than
- * patching it. Editing is handed to the onEditDeck callback, which receives a deck and a
+ * patching it. The tiles follow the order held in deckSortOrder, which a button at the top of the
+ * list steps through; that choice lasts until the program closes and is not saved to the profile.
+ * Editing is handed to the onEditDeck callback, which receives a deck and a
  * continuation to call with the edited result; renaming uses a touch-screen keyboard that is
  * polled on each update event. Leaving by button, Escape or selecting a deck always goes through
  * PopModeOnNextUpdate, which drops invalid selections before calling onExit.
@@ -36,6 +38,36 @@
         /// </summary>
         Maybe<long> deckBeingRenamed = Maybe.Nothing;
         Maybe<TouchScreenKeyboard> openKeyboard = Maybe.Nothing;
+
+        /// <summary>
+        /// The orders the player can step through with the button at the top of the list. Decks
+        /// that tie in any order are shown newest first.
+        /// </summary>
+        enum DeckSortOrder {
+            /// <summary>
+            /// Highest deck id first.
+            /// </summary>
+            NewestFirst,
+            /// <summary>
+            /// Alphabetical in the current culture, ignoring case.
+            /// </summary>
+            ByName,
+            /// <summary>
+            /// Decks that validate for the current player, then a line, then all the others.
+            /// </summary>
+            PlayableFirst,
+        }
+
+        /// <summary>
+        /// Static so that the choice survives leaving and reopening the deck list; it is a viewing
+        /// preference only and is never written to the profile.
+        /// </summary>
+        static DeckSortOrder deckSortOrder = DeckSortOrder.NewestFirst;
+
+        /// <summary>
+        /// Width of the line between the playable and the unplayable decks.
+        /// </summary>
+        static readonly float SectionRuleWidth = 600f;
 
         /// <summary>
         /// Size of the deck list on the right; shifting the container by 1280 minus this width
@@ -142,17 +174,43 @@
         void RefreshDeckList() {
             // Tuples are (deck id, deck), ordered by id from highest to lowest; for example, ids
             // 3, 7 and 5 show as 7, 5, 3.
-            var decks = GameGlobal.CurrentProfile.Slot.GetDecks().OrderByDescending(x => x.Item1);
+            var orderedDecks = GameGlobal.CurrentProfile.Slot.GetDecks().OrderByDescending(x => x.Item1);
+
+            // OrderBy is stable, so decks that tie in these orders keep the newest-first order
+            // from above.
+            switch (deckSortOrder) {
+                case DeckSortOrder.ByName:
+                    orderedDecks = orderedDecks.OrderBy(x => x.Item2.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case DeckSortOrder.PlayableFirst:
+                    orderedDecks = orderedDecks.OrderBy(x => IsPlayable(x.Item2) ? 0 : 1);
+                    break;
+            }
+
+            // Sorted once here, because the result is gone through several times below.
+            var decks = orderedDecks.ToList();
 
             pointerHandVisible = decks.Count() == 0;
 
             // True when there are no decks or when none of them validates for the current player.
-            showExitButton = decks.Count() == 0 || decks.All(x => x.Item2.Validate(SteamID.CurrentPlayer) != DeckValidationStatus.Valid);
+            showExitButton = decks.Count() == 0 || decks.All(x => !IsPlayable(x.Item2));
 
             var decksScene = new List<Scene>();
             // Pads the top of the list by 12 and the bottom by 3, each at the full list width.
             decksScene.Add(Scene.Space(InitialContainerSize.X, 12f));
+            // With fewer than two decks there is nothing to put in order.
+            if (decks.Count() > 1)
+                decksScene.Add(BuildSortButton());
+
+            // Stays false in the other orders, so the line appears only in PlayableFirst, and only
+            // when there are decks on both sides of it.
+            var previousWasPlayable = false;
             foreach (var deck in decks) {
+                var playable = deckSortOrder == DeckSortOrder.PlayableFirst && IsPlayable(deck.Item2);
+                if (previousWasPlayable && !playable)
+                    decksScene.Add(CenterInList(WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Single, SectionRuleWidth)));
+                previousWasPlayable = playable;
+
                 // Copies this tile's id so each of its six callbacks acts on that deck.
                 var lambdaSafeDeckID = deck.Item1;
                 decksScene.Add(deck.Item2.BuildTileScene(
@@ -232,6 +290,69 @@
             RefreshDeckList();
         }
 
+        /// <summary>
+        /// Steps to the next order, returning to newest first after the last one, and rebuilds the
+        /// list. Nothing is saved, because the decks themselves do not change.
+        /// </summary>
+        void Action_ChangeSortOrder() {
+            switch (deckSortOrder) {
+                case DeckSortOrder.NewestFirst:
+                    deckSortOrder = DeckSortOrder.ByName;
+                    break;
+                case DeckSortOrder.ByName:
+                    deckSortOrder = DeckSortOrder.PlayableFirst;
+                    break;
+                default:
+                    deckSortOrder = DeckSortOrder.NewestFirst;
+                    break;
+            }
+
+            RefreshDeckList();
+        }
+
+        /// <summary>
+        /// Builds the button that names the current order. It is part of the list contents, so
+        /// each RefreshDeckList gives it a fresh label.
+        /// </summary>
+        Scene BuildSortButton() {
+            string label;
+            switch (deckSortOrder) {
+                case DeckSortOrder.ByName:
+                    label = L._("ORDER: BY NAME");
+                    break;
+                case DeckSortOrder.PlayableFirst:
+                    label = L._("ORDER: PLAYABLE FIRST");
+                    break;
+                default:
+                    label = L._("ORDER: NEWEST FIRST");
+                    break;
+            }
+
+            var sortButton = Scene.Text(label, Fonts.UIMinorButtonLarge, TextSettings.AlignCenter, bufferSize: 1024)
+                .WithColor(WoodblockTheme.InkColor)
+                .WithMinimumSize(320f, 40f);
+
+            return CenterInList(WoodblockTheme.Button(WoodblockTheme.MinorButtonBorder, sortButton, Action_ChangeSortOrder));
+        }
+
+        /// <summary>
+        /// Centers a scene across the full list width and leaves a gap of 12 below it.
+        /// </summary>
+        static Scene CenterInList(Scene content) {
+            return Scene.Column(AlignHorizontally.Center, 0f,
+                content,
+                Scene.Space(InitialContainerSize.X, 12f)
+            );
+        }
+
+        /// <summary>
+        /// The one rule for whether the current player can use a deck; the list order and the
+        /// clearing of selections on exit both rely on it.
+        /// </summary>
+        static bool IsPlayable(Deck deck) {
+            return deck.Validate(SteamID.CurrentPlayer) == DeckValidationStatus.Valid;
+        }
+
         void Action_ExportDeck(long deckId) {
             var deck = GameGlobal.CurrentProfile.Slot.GetDeck(deckId).Value;
             // Export returns the URL that the View in Browser choice opens.
@@ -279,13 +400,13 @@
         /// </summary>
         void PopModeOnNextUpdate() {
             var selectedDeck = GameGlobal.CurrentProfile.Slot.GetSelectedDeck();
-            if (selectedDeck.HasValue && selectedDeck.Value.Validate(SteamID.CurrentPlayer) != DeckValidationStatus.Valid) {
+            if (selectedDeck.HasValue && !IsPlayable(selectedDeck.Value)) {
                 GameGlobal.CurrentProfile.Slot.SelectedDeck = Maybe.Nothing;
                 GameGlobal.CurrentProfile.Save();
             }
 
             var selectedDeck2 = GameGlobal.CurrentProfile.Slot.GetSelectedSecondDeck();
-            if (selectedDeck2.HasValue && selectedDeck2.Value.Validate(SteamID.CurrentPlayer) != DeckValidationStatus.Valid) {
+            if (selectedDeck2.HasValue && !IsPlayable(selectedDeck2.Value)) {
                 GameGlobal.CurrentProfile.Slot.SelectedSecondDeck = Maybe.Nothing;
                 GameGlobal.CurrentProfile.Save();
             }
